Once a chosen look and feel has been applied, the adapter cannot go back to the one that was active before. The previous style, skin name, theme flag and form-skin flag are overwritten, and the only way back is the fixed default, which may not be what the user had. We want to try a look on the open forms and then return to the earlier one, to keep a tried look as the new point of return, and to ask whether the current choice differs from that point. Existing callers must see no difference.

The adapter holds one set of four values: style, skin name, the Windows XP theme flag and the form-skins flag. On creation internalLoad fills them from the live global look, and Apply pushes them back out through SkinManager and UserLookAndFeel.Default. Between those two moments a caller overwrites the properties with whatever the user picked, so the same fields that recorded the old look now carry the new one.

That means the old look survives only until Apply runs. Before Apply, the global object still has it, and a fresh adapter would pick it up. After Apply, both the adapter and the global object carry the new values, and nothing remembers the earlier ones. SetDefault is no help, because it resets the fields to a fixed choice and applies that, which is a different thing from what the user had a moment ago.

This matters because trying a look on is the natural way to choose one. The look-and-feel form already works like that: it keeps one adapter for its lifetime, copies the selected entry and the check boxes into it and calls Apply. A form of that kind can show a skin on all open windows, but it has no honest way to offer a cancel afterwards, short of copying four properties aside itself.

I put the memory in the adapter, since it is the class that reads the live look and knows which four values belong together. A second set of private fields holds the remembered settings. Revert copies them back over the current ones and applies them, AcceptChanges takes the current ones as the new point of return, and HasChanges compares the two sets. The alternative of having each caller keep a second adapter created beforehand would work, but every caller would have to know the trick and create it at the right time.

The next question is when to remember. Taking a copy of the live look at the start of every Apply looks attractive, but it gives only a single step back: after trying three skins in a row, the user would land on the second one, not the one they started with. Remembering at creation and moving the point only on request gives the result a cancel needs, however many looks are tried in between. So Apply leaves the remembered fields alone, and I say so in a comment inside it, because someone could easily think it ought to update them.

Take a live look with the Skin style, skin name "Black" and both flags false. An adapter is created, SkinName is set to "Blue" and Apply is called. Today the global SkinName is then "Blue", the adapter also says "Blue", and "Black" is gone from both. With the new members the remembered name is still "Black", HasChanges is true, and Revert puts "Black" into the adapter and onto the global object, after which HasChanges is false.

Now suppose that after applying "Blue" the caller calls AcceptChanges, then sets AllowFormSkins to true and applies again. HasChanges is false right after the acceptance and true after the flag is set. Revert then returns to "Blue" with form skins off, not to "Black". This is what a dialog with a separate apply button would want: each confirmed choice becomes the new base, and a later cancel undoes only what came after it.

One case decides whether Revert may skip work when HasChanges is false. Let the caller apply "Blue", then set SkinName back to "Black" without applying. The two sets of fields agree, so HasChanges is false, yet the global look is still "Blue". If Revert returned early it would leave the wrong skin on screen. I therefore let it apply every time, at the price of a repaint that is sometimes not needed. For the same reason HasChanges is documented as a comparison with the remembered settings and not with the live look.

There are limits I accept. If some other code changes the global look while an adapter is alive, Revert goes back to what this adapter remembers and overrides that other change. For a dialog this is probably right, and following the live object continuously would bring back the problem of deciding which state counts as the earlier one. The skin names are compared with the plain string operator, so a difference in case counts as a change, and a null name causes no exception in the comparison.

The constructor needs no new logic beyond what internalLoad does, and letting internalLoad finish with AcceptChanges keeps the copying of the four values in one place. A new adapter therefore always starts with HasChanges false. The static RestoreDefault creates an adapter and discards it, so the extra fields there are simply unused. I add no registry value either: the point of return belongs to one adapter in memory and has no meaning after a restart.

For existing callers the results stay the same. Startup code that reads saved settings and applies them still makes the same assignments, and code that only sets properties and calls Apply never touches the new members. SetDefault keeps its two steps, and as a side benefit it can now be undone through Revert as well, because it changes only the current fields. The new members are additions to the public surface, with no change to an existing signature.

Tests should pin down that a new adapter reports no changes, that changing each of the four properties alone makes HasChanges true, and that Revert after several Apply calls restores the values found at creation, both on the adapter and on UserLookAndFeel.Default. They should also cover Revert after AcceptChanges, after SetDefault, and after the name was set back by hand without applying, since that last one is what a well-meant early return would break. As the look is global, each such test has to put the starting look back when it ends.

@@ -15,7 +15,7 @@
 		public LookAndFeelAdapter()
 		{
 			// Starts from the live global look-and-feel, so unchanged properties keep the current
-			// settings when Apply is called.
+			// settings when Apply is called. The same values are remembered for Revert.
 			this.internalLoad();
 		}
 
@@ -59,6 +59,24 @@
 		{
 			get { return this.allowFormSkins; }
 			set { this.allowFormSkins = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any setting differs from the remembered ones, i.e. those
+		/// found when the adapter was created or last kept with <see cref="AcceptChanges"/>.
+		/// </summary>
+		/// <value><c>true</c> if any setting differs; otherwise, <c>false</c>.</value>
+		public bool HasChanges
+		{
+			get
+			{
+				// Compares with the remembered settings, not with the live look, so calling Apply
+				// does not reset it.
+				return this.style != this.acceptedStyle
+					|| this.skinName != this.acceptedSkinName
+					|| this.useWindowsXPTheme != this.acceptedUseWindowsXPTheme
+					|| this.allowFormSkins != this.acceptedAllowFormSkins;
+			}
 		}
 
         /// <summary>
@@ -88,6 +106,9 @@
 			UserLookAndFeel.Default.UseWindowsXPTheme = this.useWindowsXPTheme;
 			UserLookAndFeel.Default.Style = this.style;
 			UserLookAndFeel.Default.SkinName = this.skinName;
+
+			// The remembered settings are left alone on purpose: several looks can be tried in a
+			// row, and Revert still goes back to the one before the first of them.
 			
 			// Assigning the properties alone may not repaint open forms; this raises the change
 			// notification for all of them.
@@ -104,6 +125,9 @@
 			useWindowsXPTheme = UserLookAndFeel.Default.UseWindowsXPTheme;
 			style = UserLookAndFeel.Default.Style;
 			skinName = UserLookAndFeel.Default.SkinName;
+
+			// The look found here is the first one Revert can go back to.
+			this.AcceptChanges();
 		}
 
 		/// <summary>
@@ -113,6 +137,34 @@
 		{
 			this.internalReset();
 			this.Apply();
+		}
+
+		/// <summary>
+		/// Goes back to the remembered settings, i.e. those found when the adapter was created or
+		/// last kept with <see cref="AcceptChanges"/>, and applies them.
+		/// </summary>
+		public void Revert()
+		{
+			this.style = this.acceptedStyle;
+			this.skinName = this.acceptedSkinName;
+			this.useWindowsXPTheme = this.acceptedUseWindowsXPTheme;
+			this.allowFormSkins = this.acceptedAllowFormSkins;
+
+			// Applied even if HasChanges was false: the properties may have been set back by hand
+			// after an Apply, and then the live look still differs.
+			this.Apply();
+		}
+
+		/// <summary>
+		/// Remembers the current settings as the ones <see cref="Revert"/> goes back to.
+		/// Does not touch the live look; call Apply to make the values take effect.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedStyle = this.style;
+			this.acceptedSkinName = this.skinName;
+			this.acceptedUseWindowsXPTheme = this.useWindowsXPTheme;
+			this.acceptedAllowFormSkins = this.allowFormSkins;
 		}
 
 		/// <summary>
@@ -131,6 +183,12 @@
 		private string skinName;
 		private bool useWindowsXPTheme;
 		private bool allowFormSkins;
+
+		// Settings that Revert goes back to; only AcceptChanges writes them.
+		private LookAndFeelStyle acceptedStyle;
+		private string acceptedSkinName;
+		private bool acceptedUseWindowsXPTheme;
+		private bool acceptedAllowFormSkins;
 
 		/// <summary>
 		/// Writes to.
